The HUD plays penalty and bonus messages on a single label, so a message that arrives while another is still showing wipes the earlier one out. A player who gets a penalty and a bonus close together may never read the first. Every message should get its turn, in the order it came, and a lone message should look as it does now. The display must not fall far behind: messages with others waiting may play faster, and once more than three are waiting, the current one may be cut short. Closing the HUD should discard anything still waiting.

ShowLabel begins with ZJ.XB on the label and then puts position, scale, colour and text back to a starting state before launching three tweens. That is a clean restart, but it is unconditional. Nothing asks whether an earlier message is still on screen, and the comment above the position line even describes a message shown while another is moving. With one label and no memory of what it is doing, the second call simply takes over the first.

The callers make this likely to matter. The game code calls hud.GE with a configured penalty and hud.HE with a bonus, and these look like separate events that can probably fall close together. Each message reports a change in the player's time, so losing one leaves the player with an incomplete account of what happened. The last message wins purely because it was last, not because it is more important.

Take two calls, "3s penalty" and then "5s bonus" one second later. Under the present lines the first starts with 1.8 and 0.7, and one second later its text is replaced by "5s bonus", so the penalty never reaches its completion callback. Under the new lines the second call finds isPlaying set and only joins the queue. The penalty runs to its end with 1.8 and 0.7, FinishMessage hides the label, and then the bonus plays with the same 1.8 and 0.7, because nothing is waiting behind it.

I consider giving each message its own label instead, so that several are visible together. That needs a layout: rows far enough apart for text that grows to 1.5 times its scale, while a second tween given the 150 value probably moves each label at the same time. Rows could run through each other, and the right spacing could only be judged on screen. Playing messages in sequence keeps the single position and needs no new visual decision.

A plain queue has its own cost, which is lag. If messages come faster than they play, the HUD ends up announcing old events. I handle this in two steps. A message that starts while others wait has both timings multiplied by 0.5. Beyond that there is a cap: when more than three messages are waiting after a new one is added, the next in line starts at once and cuts off the current one, much as every new message does today.

A burst shows the numbers. Suppose "3s penalty", "5s bonus" and "2s bonus" arrive almost together. The first starts immediately, with an empty queue behind it, so it uses 1.8 and 0.7. When it finishes, the second is taken out while the third still waits, so it uses 0.9 and 0.35. The third has nothing behind it and returns to 1.8 and 0.7. Today only "2s bonus" would survive. With five in a burst, the fifth makes four waiting, so the second message starts straight away and three remain queued.

The cap also acts as a safety net. Advancing now depends on the first tween reporting completion, whereas today any new message recovers the label by itself. If something outside this class ever stopped the tweens without a completion call, isPlaying would stay set. Messages would then collect until the fourth one waiting forces the next to start, and that gives the label a fresh set of tweens. It is a slow recovery, but the HUD does not fall silent for good.

The completion path needs care because ZJ.XB is now reached from inside a tween's callback, and I have yet to check whether stopping tweens can itself invoke that callback. Rather than rely on the answer, I clear isPlaying before ZJ.XB and set it again afterwards, and FinishMessage returns immediately when the flag is clear. A completion raised by the stop therefore cannot pull a second message from the queue. Starting new tweens from a completion callback is probably fine with iTween, but it deserves a look in a running scene.

The EC hook has to change too. It stops the tweens and hides the label, which would leave the waiting messages and the flag behind. If the HUD were used again, the next message would sit behind stale ones with nothing running to move them forward. So right after base.EC I empty the queue and clear isPlaying, ahead of ZJ.XB. The order matters for the same reason as before: a completion raised during the stop finds nothing to start.

HideLabel keeps its one job, and the first tween reports to FinishMessage instead, which decides what comes next. ShowLabel keeps its signature as the entry point, so the methods feeding it need no change and callers of the HUD compile as before. What callers do notice is that a message may now appear later than the call. The opening comment and the one on the position both describe the old takeover, so they need rewording along with the behaviour.

Tests should pin down the order and the reset. Two quick messages must both appear, first in first out, and a single message must start at once with 1.8 and 0.7. A message with another behind it should get 0.9 and 0.35. Exactly three waiting must leave the current message alone, while a fourth cuts it short. Finally, closing with messages pending must show none of them afterwards, and a message sent after that must start immediately.

@@ -1,10 +1,12 @@
 /*
- * A HUD that adds one floating text label for penalty and bonus messages. Showing a message resets
- * the label's position and scale, sets its colour and text, and starts three tweens that share the
- * 1.8 and 0.7 values. The first tween calls HideLabel when it completes, and the third aims at 1.5
- * times the original scale. The EC hook hides the label as well.
+ * A HUD that adds one floating text label for penalty and bonus messages. Messages play one at a
+ * time, and those that arrive meanwhile wait their turn. Playing a message resets the label's
+ * position and scale, sets its colour and text, and starts three tweens that share the same two
+ * timings. The first tween calls FinishMessage when it completes, and the third aims at 1.5 times
+ * the original scale. The EC hook drops the waiting messages and hides the label as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dalvitro.Collections;
 using Dalvitro.Runtime;
@@ -16,6 +18,26 @@
 	{
 		private readonly VD label;
 		private readonly Vector3 labelScale;
+
+		// With more messages than this waiting, the next one cuts the current one short.
+		private const int MaxPendingMessages = 3;
+		// Applied to the timings of a message that has others waiting behind it.
+		private const float WaitingTimeFactor = 0.5f;
+
+		private readonly Queue<HudMessage> pendingMessages = new Queue<HudMessage>();
+		private bool isPlaying;
+
+		private sealed class HudMessage
+		{
+			public readonly string Text;
+			public readonly Color Color;
+
+			public HudMessage(string a_text, Color a_color)
+			{
+				this.Text = a_text;
+				this.Color = a_color;
+			}
+		}
 
 		public ZTC(PKC a_layout, Action a_first, Action a_second) : base(a_layout, a_first, a_second)
 		{
@@ -36,6 +58,9 @@
 		protected override void EC()
 		{
 			base.EC();
+			// Reset before the tweens are stopped, so that nothing waiting can start from here on.
+			this.pendingMessages.Clear();
+			this.isPlaying = false;
 			ZJ.XB(this.label, true);
 			this.label.KM(0f);
 		}
@@ -55,22 +80,55 @@
 
 		private void ShowLabel(string a_text, Color a_color)
 		{
+			this.pendingMessages.Enqueue(new HudMessage(a_text, a_color));
+
+			if (!this.isPlaying || this.pendingMessages.Count > MaxPendingMessages)
+			{
+				this.PlayNextMessage();
+			}
+		}
+
+		private void PlayNextMessage()
+		{
+			HudMessage message = this.pendingMessages.Dequeue();
+
+			// The flag is clear while the old tweens stop, see FinishMessage.
+			this.isPlaying = false;
 			ZJ.XB(this.label, true);
-			// The position is set again on every call, at WNF.OB / 2 across. A message shown while
-			// another is still moving therefore starts from the same place.
+			this.isPlaying = true;
+			// The position is set again for every message, at WNF.OB / 2 across, so each one starts
+			// from the same place, even when it cuts another short.
 			this.label.VL = QG.LB(new QG(WNF.OB / 2f, (float)OG.BB(OG.BB(240f))));
 			this.label.YL = this.labelScale;
 			ZJ.VB(this.label, 1f, false);
-			this.label.NR = a_color;
-			this.label.PR = a_text;
+			this.label.NR = message.Color;
+			this.label.PR = message.Text;
 			this.label.LM(0f);
 
-			float animationDuration = 1.8f;
-			float distanceAnimationDuration = 0.7f;
+			float timeFactor = this.pendingMessages.Count > 0 ? WaitingTimeFactor : 1f;
+			float animationDuration = 1.8f * timeFactor;
+			float distanceAnimationDuration = 0.7f * timeFactor;
 
-			ZJ.EB(this.label, new float?(0f), new float?(animationDuration), iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(distanceAnimationDuration), null, new Action(HideLabel));
+			ZJ.EB(this.label, new float?(0f), new float?(animationDuration), iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(distanceAnimationDuration), null, new Action(FinishMessage));
 			ZJ.FB(this.label, new float?(animationDuration), iTween.EaseType.linear, true, null, null, new float?(distanceAnimationDuration), null, new float?(WG.BB(WG.BB(150f))), null, iTween.LoopType.none, null);
 			ZJ.UB(this.label, new float?(animationDuration), new Vector3?(this.labelScale * 1.5f), new float?(distanceAnimationDuration), iTween.EaseType.linear, null);
+		}
+
+		private void FinishMessage()
+		{
+			// A call that comes from stopping the tweens must not start another message.
+			if (!this.isPlaying)
+			{
+				return;
+			}
+
+			this.isPlaying = false;
+			this.HideLabel();
+
+			if (this.pendingMessages.Count > 0)
+			{
+				this.PlayNextMessage();
+			}
 		}
 
 		void HideLabel()
